When a metadata list is loaded from its stored XML string, any failure is swallowed. One entry with a missing attribute makes every later entry vanish, and an unparsable string looks just like an empty one. A caller that then saves the list can overwrite good data without knowing.

Loading should keep every intact entry, numbered without gaps, and let the caller find out afterwards whether anything was left out, which entry it was and why. Bad text must still not throw, and a null or blank string should count as an empty list, not a problem.

Assigning xmlstring hands the text to XmlToLista, which clears mlista, parses the text and walks the e elements, adding one entry for each. All of that sits in one try whose catch is empty. The summary above the method says so openly: malformed XML or a missing k, v or d attribute leaves the list empty or holding only the entries read before the failure. The caller gets no exception, no return value and no flag.

Two separate weaknesses are tangled together here. The first is that the damage spreads: the catch is outside the loop, so one entry without its d attribute ends the reading of the whole document, and the perfectly good entries behind it are lost too. The second is silence: a short list after a failure looks exactly like a short list that was stored that way.

The silence matters because xmlstring works in both directions. Its getter builds a fresh string from the current list on each read. If a caller assigns a damaged text, lets the user change something and stores what the getter returns, the stored text shrinks to whatever survived. I know that the form for creating or modifying a crm object loops over ml.mlista, so it simply shows fewer rows in that situation. Whether it later writes the string back still has to be checked, but that is probably what the pair of accessors is for.

A concrete case helps. Take a root m with three e elements: the first has k="a" v="x" d="1", the second has k="b" v="y" and no d, the third has k="c" v="z" d="0". Under the present lines the first entry is added with Sorrend 1, the second raises a null reference on the absent attribute, the empty catch takes it, and mlista ends with only a. Entry c is never looked at, though nothing is wrong with it.

With the new lines the same text gives two entries, a with Sorrend 1 and c with Sorrend 2. betoltesihibak holds one item whose pozicio is 2, whose uzenet is "Missing attribute: d", and whose eredetixml is the second element as XML. hianyos is true, so a caller can warn or refuse to save before anything is overwritten.

The second example is a text cut short, such as an m root whose only e element breaks off in the middle. Today XElement.Parse throws, the catch swallows it, and the list is empty, which is the same outcome as assigning null. Afterwards the list is still empty, but there is one item with pozicio 0, the whole assigned text in eredetixml and the parser's own message in uzenet. Null and blank text, by contrast, leave both lists empty.

That last distinction needs an explicit branch. A crm object with no metadata yet probably carries null or an empty string, and XElement.Parse throws on both. Without the check for blank text, every such object would be flagged as damaged, and the flag would soon be ignored. So I return early once both lists are cleared. The resulting mlista is what callers get for such input now, only without going through an exception.

The obvious alternative is to let the exception out of the setter. I reject it because present callers assign without expecting a throw, and a property that starts throwing on old data would turn a display with missing rows into a form that may not open at all. Recording the trouble beside the list is compatible: code that never looks at the new members compiles and runs as before, and the only difference it can meet is that it sees more of its own intact entries.

Another choice would be to repair the damaged entry, for instance by treating an absent d as false. That is tempting, since d is only a yes or no mark, but it is a guess about data that the present code already refuses to accept. It would also hide the damage again, because the next save would write the guess back as if it were real. Leaving the entry out while keeping its XML in eredetixml lets a person decide what it was meant to be.

For the test itself I ask which attributes are absent instead of wrapping each entry in its own try. The check names the missing ones, and names all of them at once, so an element with only k reports "Missing attribute: v, d". A caught null reference could say none of this. HianyzoAttributumok returns null when all three are present, and an attribute with empty text counts as present, so an entry that has an empty v is not suddenly treated as damaged.

Numbering needs a decision too. Sorrend is assigned from a counter that starts at 1, and I keep it for the entries that really land in the list, so it stays free of gaps and matches their order. The position in the document is a different number once something is left out, so pozicio has its own counter that moves for every e element. For a wholly intact text the two agree, and Sorrend comes out exactly as it does now.

The outer catch stays, because parsing can still fail and the setter must still not throw on bad text. It now records the exception's message with the whole text. Should something unexpected go wrong in the middle of the loop, the entries already added remain, as they do today, and the item with pozicio 0 says that reading stopped. betoltesihibak is cleared before the try, so notes from one assignment never leak into the next, and an object can be reused for a good text after a bad one.

I make betoltesihibak a public field created in the constructor, because mlista is handled in just that way and the two belong together. hianyos is computed from it, so they cannot disagree. There are limits worth knowing: elements under the root with another name are still passed over without a note, since the reader only asks for e, and the getter does not refuse to write after an incomplete load. Guarding the save is the caller's decision, and the comment on hianyos says why it should be made. The comment at the top and the summary of XmlToLista also have to tell the new story.

A test should pin down the three-entry example with both Sorrend values and the single note, and an entry lacking two attributes with both names in the message. It should check that unparsable text gives an empty list and one note at position 0, and that null and blank text give no note. Finally it should assign a damaged text followed by an intact one to the same object and expect hianyos to be false again, since a stale note would be as misleading as the silence is now.

@@ -1,8 +1,9 @@
 /*
  * Defines small data-holder classes, a key/value list that converts to and from a compact XML
  * string, and an extension that flattens an exception chain into text. metatipuslista keeps its
- * entries in mlista: reading xmlstring serializes them, and assigning xmlstring replaces them. The
- * remaining classes add display or working fields to their base types.
+ * entries in mlista: reading xmlstring serializes them, and assigning xmlstring replaces them. What
+ * an assignment could not read is kept in betoltesihibak as metatipuslistahiba items. The remaining
+ * classes add display or working fields to their base types.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,29 @@
         /// </summary>
         public List<metatipuslistaelem> mlista;
 
+        /// <summary>
+        /// Holds what the last assignment to xmlstring could not read, in document order. It is
+        /// emptied at the start of each assignment, and edits to mlista do not touch it. Created in
+        /// the constructor, like mlista.
+        /// </summary>
+        public List<metatipuslistahiba> betoltesihibak;
+
+        /// <summary>
+        /// True when betoltesihibak has items. Saving xmlstring over the stored text would then
+        /// lose the entries noted there, so check this before writing the list back.
+        /// </summary>
+        public bool hianyos
+        {
+            get { return betoltesihibak.Count > 0; }
+        }
+
         public string xmlstring
         {
             // Each read builds a fresh string from the current list, so later edits to mlista show
             // up on the next read.
             get {return ListaToXml(); }
+            // Bad text does not throw here. hianyos and betoltesihibak tell how the assignment
+            // went.
             set { XmlToLista(value); }
         }
 
@@ -61,24 +80,45 @@
         }
 
         /// <summary>
-        /// Clears the list before parsing. Any failure is swallowed, including malformed XML or a
-        /// missing k, v or d attribute. In that case the list stays empty or keeps only the entries
-        /// read before the failure.
+        /// Clears the list before parsing and does not throw on bad text. An e element with a
+        /// missing k, v or d attribute is left out and noted in betoltesihibak, and reading goes on
+        /// with the next one. Text that cannot be parsed leaves the list empty and is noted as a
+        /// whole. Null or blank text gives an empty list and is not a problem.
         /// </summary>
         void XmlToLista(string xml)
         {
+            betoltesihibak.Clear();
             try
             {
                 mlista.Clear();
+                // Nothing stored means nothing to read. Parse would throw on it.
+                if (string.IsNullOrWhiteSpace(xml))
+                {
+                    return;
+                }
                 XElement metaadatokroot = XElement.Parse(xml);
 
                 var ekulcserteklemek = metaadatokroot.Elements("e").Select(b => b);
 
-                // Sorrend numbers entries from 1 in document order. Three e elements get 1, 2 and
-                // 3.
+                // Sorrend numbers the kept entries from 1 in document order, without gaps. pozicio
+                // counts every e element, so that a left out entry can be found in the text.
                 int sorrend = 1;
+                int pozicio = 0;
                 foreach (var ekulcserteklem in ekulcserteklemek)
                 {
+                    pozicio++;
+                    string hianyzo = HianyzoAttributumok(ekulcserteklem);
+                    if (hianyzo != null)
+                    {
+                        betoltesihibak.Add(new metatipuslistahiba
+                        {
+                            pozicio = pozicio,
+                            eredetixml = ekulcserteklem.ToString(),
+                            uzenet = "Missing attribute: " + hianyzo
+                        });
+                        continue;
+                    }
+
                     metatipuslistaelem ml = new metatipuslistaelem();
                     ml.Sorrend=sorrend++;
                     ml.Key=ekulcserteklem.Attribute("k").Value;
@@ -88,16 +128,50 @@
                     mlista.Add(ml);
                 }
             }
-            catch
-            {
-            }
+            catch (Exception ex)
+            {
+                betoltesihibak.Add(new metatipuslistahiba { pozicio = 0, eredetixml = xml, uzenet = ex.Message });
+            }
+        }
+
+        /// <summary>
+        /// Names the k, v and d attributes that the element lacks, for example "v, d". Returns null
+        /// when it has all three. An attribute with empty text counts as present.
+        /// </summary>
+        static string HianyzoAttributumok(XElement elem)
+        {
+            var hianyzok = new[] { "k", "v", "d" }.Where(n => elem.Attribute(n) == null).ToList();
+            return hianyzok.Count > 0 ? string.Join(", ", hianyzok) : null;
         }
 
         public metatipuslista()
             : base()
         {
             mlista = new List<metatipuslistaelem>();
-        }
+            betoltesihibak = new List<metatipuslistahiba>();
+        }
+    }
+
+    /// <summary>
+    /// One problem met while metatipuslista was reading an assigned xmlstring.
+    /// </summary>
+    public class metatipuslistahiba
+    {
+        /// <summary>
+        /// Position of the left out entry among the e elements, counted from 1. It is 0 when the
+        /// problem stopped the reading of the whole text.
+        /// </summary>
+        public int pozicio { get; set; }
+
+        /// <summary>
+        /// The left out entry as XML, or the whole assigned text when pozicio is 0.
+        /// </summary>
+        public string eredetixml { get; set; }
+
+        /// <summary>
+        /// Names the missing attributes, or holds the exception message when pozicio is 0.
+        /// </summary>
+        public string uzenet { get; set; }
     }
 
     public class CrmobjectDisplay : crmobject
